The guidance panel only hands control back to the game when it closes through its own delayed close routine. If the panel is destroyed any other way, none of the clean-up runs. That includes a scene change, a parent object being destroyed, or destruction during the short wait before it closes. Ads then stay hidden, the app button flag stays wherever it was left, and the game is neither resumed nor given its buttons back. The panel should restore ads and control exactly once however it goes away. Normal closing must behave as it does now, and nothing should be restored while the application is quitting.

Today the panel sets things up in two places and undoes them in one. Awake sets BtnActController.AppButtonFlg to true, and Start calls AdsViewSeting.Instance.adsDontView(). All of the undoing lives at the end of the Close coroutine. After a 0.765 second WaitForSeconds it destroys its own game object, calls adsView(), runs Resources.UnloadUnusedAssets(), sets AppButtonFlg to true, and then either sets GameMain.GameMainFlg when GameManager.GamePlayFlg is on or sets BtnActController.GameButtonFlg otherwise. CloseGuidane is the only thing that starts that coroutine, once intCount has reached SkipCount.

The weakness is that the restore depends on the coroutine running to its end. A coroutine belongs to its MonoBehaviour, so when the game object is destroyed by anything else, the coroutine simply stops. The same happens when a new scene unloads the panel or when the panel's parent is destroyed. If that happens before CloseGuidane is ever called, the restore code never runs at all. If it happens during the wait, the coroutine is cut off at the yield. In that case CloseGuidane has already set AppButtonFlg to false, and nothing sets it back. Either way the ads stay suppressed and neither GameMainFlg nor GameButtonFlg is raised, so the game is probably left waiting on a panel that no longer exists.

The natural home for "whatever happens, undo what Awake and Start did" is OnDestroy. Unity calls it on every destroyed component whose Awake ran, and Awake is exactly where the setup begins. I am not moving the whole restore into OnDestroy, though. OnDestroy for a normal close fires at the end of the frame. Today the flags are set in the same frame as the Destroy call, right after the wait. Anything that polls GameMain.GameMainFlg or GameButtonFlg in that frame would see a one-frame difference, and I want the normal path unchanged.

So I pull the body that follows Destroy into one private method, RestoreApp, and call it from two places. Close still calls Destroy first and then RestoreApp straight away, so the order stays the same: adsView, UnloadUnusedAssets, AppButtonFlg, then the GamePlayFlg branch. The existing comment that Destroy takes effect at the end of the frame stays true. OnDestroy also calls RestoreApp, as a fallback. A new private RestoreFlg makes RestoreApp run only once. After a normal close, OnDestroy finds the flag already set and does nothing. This way adsView is never called twice, and the game flags are not set a second time a frame later.

Application quit needs its own guard. When the app quits, every object is destroyed. AdsViewSeting.Instance is probably a lazily created singleton, and touching it from OnDestroy during shutdown can create a fresh object while Unity is tearing everything down. Flipping game flags at that point is pointless anyway. I add OnApplicationQuit to set a QuitFlg, and OnDestroy skips the restore when that flag is on. Unity calls OnApplicationQuit before the quit-time OnDestroy calls, so the order works out.

Both new Unity messages are protected virtual, the same as Start, because Guidane_PlayerEntry already derives from this class. If a subclass ever declares its own private OnDestroy, Unity would probably call only that one. Making ours overridable lets a subclass call base.OnDestroy() instead. I still need to check that the subclass does not already declare either method. Close stays protected with the same name, because the subclass's CloseGuidane override may start it by name. CloseGuidane, SkipCount and the counting logic do not change, so a call like EngineHost.Add<Guidane>(obj, "SkipCount", 2) followed by CloseGuidane() behaves as before.

Here is a concrete case with SkipCount set to 1, as the example program sets it. The first CloseGuidane raises intCount from 0 to 1 and does nothing else. Suppose the scene changes now. Under the present lines the panel vanishes, adsDontView stays in force, and AppButtonFlg stays at the true that Awake set. GameButtonFlg is never set when no game is in play. Under the new lines OnDestroy runs RestoreApp, which calls adsView() and sets AppButtonFlg to true. It also sets GameButtonFlg to true, or GameMainFlg to true when GamePlayFlg is on.

Take a second case with the same SkipCount. The second call starts the close, and AppButtonFlg becomes false and IePlayFlg becomes true. Suppose the parent is destroyed 0.3 seconds into the 0.765 second wait. Today the coroutine stops, and AppButtonFlg stays false with ads still hidden. With the fallback in place, OnDestroy restores everything, just as the end of Close would have. If the wait finishes instead, Close calls RestoreApp in the same frame as Destroy, and the later OnDestroy returns early because RestoreFlg is set.

There are a few edge cases. An object destroyed before Start ran never hid the ads, so calling adsView() on it is merely redundant. Unloading unused assets during a scene change is harmless. If GameManager.GamePlayFlg is static and has not been reset by the time OnDestroy runs on a scene change, the fallback may set GameMainFlg for a game that is ending. That is still better than leaving it stuck, though the scene code probably needs a look to confirm what it expects.

Tests should pin down four things. Destroying the panel without calling CloseGuidane restores the ads and sets the right game flag. Destroying it during the wait does the same and leaves AppButtonFlg true. A normal close calls adsView exactly once even after OnDestroy fires. Nothing is restored when the destroy comes from application quit. The existing SkipCount behaviour needs no new test, but the header comment now has to mention the fallback so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows a guidance panel that hides ads while open and is dismissed by CloseGuidane after
  * SkipCount extra presses. Closing waits 0.765 seconds, destroys the panel, and restores ads and
  * button control. It then either resumes the game when a game is in play or enables the game
- * buttons.
+ * buttons. If the panel is destroyed some other way (scene change, parent destroyed, or during
+ * the wait), the same restore runs once from OnDestroy, except while the application is quitting.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
     //==========
     //押下した時に複数回実行しない為のFLG
     private bool IePlayFlg;
+
+    //==========
+    //広告とボタン制御を一度だけ戻す為のFLG
+    private bool RestoreFlg;
+
+    //アプリケーション終了中は戻さない為のFLG
+    private bool QuitFlg;
     //========================================================================================
 
     #endregion member
@@ -54,6 +62,27 @@
         }
     }
 
+    //==========
+    //破棄時の処理
+    protected virtual void OnDestroy()
+    {
+        // A normal close has already restored everything; this covers a panel destroyed some
+        // other way before Close could finish, which would otherwise leave ads hidden and the
+        // game waiting.
+        if (QuitFlg)
+        {
+            return;
+        }
+        RestoreApp();
+    }
+
+    //==========
+    //終了時の処理
+    protected virtual void OnApplicationQuit()
+    {
+        QuitFlg = true;
+    }
+
 
 
 
@@ -68,6 +97,21 @@
 
         //自身のオブジェクトを削除
         Destroy(this.gameObject);
+
+        //広告とボタン制御を戻す
+        RestoreApp();
+    }
+
+    //**************************************************************
+    //restore
+    //Close からでも OnDestroy からでも一度だけ実行する
+    private void RestoreApp()
+    {
+        if (RestoreFlg)
+        {
+            return;
+        }
+        RestoreFlg = true;
 
         //アプリケーション側の広告を制御する
         AdsViewSeting.Instance.adsView();
